A write through the paren address is always followed by exactly one dummy strobe, both when it is sent directly and when it is echoed into a packet stream. A device that needs further strobes before it takes the data can only be served by repeating the whole write. Please add an optional `extraStrobes` setting, from 0 to 4, with out-of-range values pulled to the nearest limit. Extra strobes should follow direct and echoed writes alike, with any echo pause after each one. Reported packet counts must match what is appended. Leaving it unset must change nothing.

The direct write fills one data packet and then one strobe packet. In `vwrite(ushort)` the data goes into `bufr.data[2]`, the strobe goes into `bufr.data[3]` with command 0x181B and the `dummyStrobe` value, and the header is built for `m_NumPackets`. The number of strobes there cannot be configured. The echo path makes the same assumption separately: it appends one strobe packet after the write, and optionally a pause after it.

The fixed number of strobes is the gap. If a device needs two or three strobes to take a value, the only thing a caller can do is issue the write again. That also resends the register and data, which is a different operation on the bus from strobing again. The echo path has no better answer, because its `pause` argument adds waiting time rather than strobes.

I make this a property of the address rather than an argument on each write. The need belongs to the device behind the address, just as `Register` does, and the write, echo and info overrides have signatures that the base class fixes. `Register` is already exposed through `XmlProperty`, so a second integer next to it follows the same route.

I count extra strobes rather than total strobes, mainly because of the default. An int property that nobody sets is 0, and 0 extra strobes is exactly today's sequence. With a total count, an unset value would mean no strobe at all unless I special-cased it. I expect that a missing XML attribute simply leaves the property alone, but how the loader treats `XmlProperty` still has to be checked against existing configurations.

Out-of-range values need a rule. `Register` is wrapped with a mask in `Init`, and I do not copy that here. Wrapping makes sense for a bit field, but for a quantity it would turn a request that is slightly too large into a small or zero one. Clamping keeps the nearest meaning: -1 becomes 0 and 9 becomes 4. As with `Register`, the property itself is overwritten, so reading it back after `Init` shows what is in force.

The upper limit of 4 is a deliberate choice, not something the present lines dictate. It makes the largest direct write eight packets, double today's four, which is a modest buffer. `SpieDataBuffer` takes its packet count as a constructor argument, so it probably sizes its array from that. I would still confirm that eight packets are acceptable to the buffer manager.

`Init` also stores the effective number of strobes in a field, the same pattern as `m_PacketShadow`. The write, the echo and the count then all work from one settled value, so changing the property after `Init` cannot make them disagree. The field starts at 1 rather than 0, so an address used before `Init` still sends its single strobe as it does now.

In the direct write the packet total becomes `m_NumPackets + m_StrobeCount - 1`, since `m_NumPackets` already includes one strobe. Both the buffer and the header must use that total. If only one of them changed, the header would describe a different number of packets from the buffer. I leave the constant itself alone, because the read path probably relies on it too and should not grow with this setting. The strobe packets are filled in a loop from index 3, each with the same command, the same least-significant-bit-first adjustment and the same data.

Take `Register` 5 and value 0xAB. Today packet 2 carries 0xAB14, packet 3 carries the strobe value `dummyStrobe` with command 0x181B, and the header is built for four packets. With `ExtraStrobes` at 2 the data packet is still 0xAB14, packets 3, 4 and 5 are identical strobes, and buffer and header both use six. With the setting at 0 the loop runs once, for index 3, and the total is four again.

In the echo, a nonzero pause is placed after the write and after the strobe today. The natural extension is a pause after every strobe, because whoever asks for a pause wants each bus transaction spaced out. Pausing only after the last strobe would send the extra ones back to back and defeat that. The direct write has no pause argument, so its extra strobes do go back to back, which is consistent with how its data packet and strobe go out now.

The counts are where this could quietly go wrong. `vinfo` reports a count without building anything, and `vecho` returns one for the packets it appends. Both choose between `echoCount` and `pauseEchoCount` in their own branches. Adding the same arithmetic twice would invite drift, so I put it in one small private method that both call. An extra strobe costs one packet without a pause and two with one.

For an echo with pause 10, today's stream is control, write, pause, strobe, pause, and the count is 5. With two extra strobes it gains two strobe and pause pairs, and the count is 9. Without a pause the figure goes from 3 to 5. `vinfo` gives the same numbers, and the width it sets stays `packetWidth`, which is 24, because every strobe is as wide as the write. I keep the two count constants at their present values, since they are protected and derived classes may use them; only their description needs to say that they cover a single strobe.

Callers notice nothing unless they set the property. Once they do, the returned counts grow, so code that sizes or paces streams from `vinfo` gets correct figures, while code that assumes 3 or 5 would be wrong for those addresses. That is probably rare, given that a method exists to report the count, but it is worth a search before anyone turns the setting on.

A test should pin down the default first: unset gives one strobe, with counts of 3 and 5. Then, for 0, 2 and 4 extra strobes, with pause zero and nonzero, it should compare the number of packets appended with the results of both `vecho` and `vinfo`, and check that each strobe after the write is followed by its own pause when one is asked for. Values of -1 and 9 should read back as 0 and 4 after `Init`. Least-significant-bit-first order deserves a case too, since every strobe, not only the first, must carry the 0x20 bit.

@@ -1,7 +1,8 @@
 /*
  * Drives a register-addressed serial device through the SPIE buffer manager, write-only by
  * default. Init folds Register into a packet template in bits 2 to 7. Each write ORs the data in
- * from bit 8, then sends a 24-bit packet and a dummy strobe without waiting. Each read sets bit 0
+ * from bit 8, then sends a 24-bit packet and a dummy strobe without waiting; ExtraStrobes can
+ * ask for further strobes after the first, in direct and echoed writes alike. Each read sets bit 0
  * of the template, blocks for the reply and decodes the fourth word. vecho appends the same write
  * to a caller's DataPacket stream, and vinfo reports the count and width vecho would give, so the
  * two change together.
@@ -27,10 +28,16 @@
         //
         protected const ushort echoCount = 3;
         /// <summary>
-        /// These are the packet counts that vecho and vinfo return. The count is 3 for control,
-        /// write and strobe, or 5 when a pause packet follows each of the last two.
+        /// These are the packet counts that vecho and vinfo return for a write with one strobe.
+        /// The count is 3 for control, write and strobe, or 5 when a pause packet follows each of
+        /// the last two. EchoPacketCount adds the packets of any extra strobes.
         /// </summary>
         protected const ushort pauseEchoCount = 5;
+
+        /// <summary>
+        /// Most strobes that can be added after the first one.
+        /// </summary>
+        private const ushort maxExtraStrobes = 4;
 
         // Address width configuration constants
         protected const ushort packetWidth = 24;
@@ -83,6 +90,20 @@
         [XmlProperty("register")]
         public int Register { get; set; }
 
+        /// <summary>
+        /// Number of dummy strobes sent after the usual one, for devices that need more than one
+        /// to take a write. The default of 0 keeps the single strobe. Init limits the value to
+        /// the range 0 to 4.
+        /// </summary>
+        [XmlProperty("extraStrobes")]
+        public int ExtraStrobes { get; set; }
+
+        /// <summary>
+        /// Total strobes per write, the usual one included. Set in Init from ExtraStrobes; it is
+        /// 1 until Init runs.
+        /// </summary>
+        ushort m_StrobeCount = 1;
+
         public override void Init()
         {
 
@@ -98,6 +119,19 @@
 
             m_PacketShadow = (uint)((Register << regShift) & clearMask);
 
+            // Unlike Register, this is a quantity, so out-of-range values go to the nearest limit
+            // instead of wrapping. For example, 9 gives 4, and -1 gives 0.
+            if (ExtraStrobes < 0)
+            {
+                this.ExtraStrobes = 0;
+            }
+            else if (ExtraStrobes > maxExtraStrobes)
+            {
+                this.ExtraStrobes = maxExtraStrobes;
+            }
+
+            m_StrobeCount = (ushort)(1 + ExtraStrobes);
+
             return;
         }// public override void Init()
 
@@ -115,21 +149,28 @@
 
         protected override void vwrite(ushort value)
         {
-            using (SpieDataBuffer<LongPack> bufr = new SpieDataBuffer<LongPack>(m_NumPackets))
+            // The 4 packets of m_NumPackets already include one strobe.
+            ushort numPackets = (ushort)(m_NumPackets + m_StrobeCount - 1);
+
+            using (SpieDataBuffer<LongPack> bufr = new SpieDataBuffer<LongPack>(numPackets))
             {
                 SetupAddressAndDirection(bufr, packetWidth, true, false);
                 // Packet 2 carries the template plus data. For example, Register 5 and value 0xAB
                 // give 0x14 | 0xAB00 = 0xAB14, with bit 0 left clear, unlike vread.
                 bufr.data[2].dataVal = (m_PacketShadow | ((uint)value << writeDataShift));
+                // Packet 3 and any after it are identical strobes.
                 // The upper byte 0x18 is 24, the packet width. The 0x20 bit is added only for
                 // least-significant-bit-first order, the same rule vecho applies.
-                bufr.data[3].cmdVal = 0x181B; // dummy strobe
-                if (SerialAddress.DataOrder.LsbFirst == this.Order)
-                    bufr.data[3].cmdVal |= 0x20;
-                bufr.data[3].dataVal = dummyStrobe;
+                for (int i = 3; i < numPackets; i++)
+                {
+                    bufr.data[i].cmdVal = 0x181B; // dummy strobe
+                    if (SerialAddress.DataOrder.LsbFirst == this.Order)
+                        bufr.data[i].cmdVal |= 0x20;
+                    bufr.data[i].dataVal = dummyStrobe;
+                }
 
                 // Construct the header
-                SetupHeader(bufr, m_NumPackets);
+                SetupHeader(bufr, numPackets);
 
                 // Sent without SetupBlockingIo and without waiting, so vwrite can return before
                 // the bus finishes. A failure is logged with a timestamp and not rethrown.
@@ -269,7 +310,8 @@
             stream.Add(dt);
 
             // A nonzero pause adds a 16-bit pause packet after the write and again after the
-            // strobe. A negative pause is also added, cast to a large ulong.
+            // strobe, extra strobes included. A negative pause is also added, cast to a large
+            // ulong.
             if (pause != 0)
             {
                 dt = new DataPacket();
@@ -279,31 +321,44 @@
                 stream.Add(dt);
             }
 
-            // Next address
-            dt = new DataPacket();
-            dt.ControlSBusWidth = 24;
-            dt.ControlSBusCtrl = 0x181B; // dummy strobe
-            if (SerialAddress.DataOrder.LsbFirst == this.Order)
-                dt.ControlSBusCtrl |= 0x20;
-            dt.Data = dummyStrobe;
-            stream.Add(dt);
+            // One strobe, plus any extra ones, each followed by its own pause
+            for (int i = 0; i < m_StrobeCount; i++)
+            {
+                dt = new DataPacket();
+                dt.ControlSBusWidth = 24;
+                dt.ControlSBusCtrl = 0x181B; // dummy strobe
+                if (SerialAddress.DataOrder.LsbFirst == this.Order)
+                    dt.ControlSBusCtrl |= 0x20;
+                dt.Data = dummyStrobe;
+                stream.Add(dt);
+
+                if (pause != 0)
+                {
+                    dt = new DataPacket();
+                    dt.ControlSBusWidth = 16;
+                    dt.ControlSBusCtrl = 0x104f; // write data
+                    dt.Data = (ulong)pause;
+                    stream.Add(dt);
+                }
+            }
+
+            // The returned count equals the packets appended.
+            return (EchoPacketCount(pause));
+        }// vecho
+
+        // Packets in one echoed write, shared by vecho and vinfo. With a single strobe this is
+        // 5 with pauses, 3 without. An extra strobe adds one packet, or two with its pause.
+        private int EchoPacketCount(int pause)
+        {
+            int extra = m_StrobeCount - 1;
 
             if (pause != 0)
             {
-                dt = new DataPacket();
-                dt.ControlSBusWidth = 16;
-                dt.ControlSBusCtrl = 0x104f; // write data
-                dt.Data = (ulong)pause;
-                stream.Add(dt);
-
-                // The returned count equals the packets appended: 5 with pauses, 3 without.
-                return (pauseEchoCount);
-            }
-            else
-            {
-                return (echoCount);
-            }
-        }// vecho
+                return (pauseEchoCount + 2 * extra);
+            }
+
+            return (echoCount + extra);
+        }// EchoPacketCount
 
         protected override int vecho(uint value, int pause, List<DataPacket> stream)
         {
@@ -325,16 +380,8 @@
         {
             // Mirrors vecho's counts without building packets. The width is the 24-bit packet
             // width whether or not there is a pause.
-            if (pause != 0)
-            {
-                width = packetWidth;
-                return (pauseEchoCount);
-            }
-            else
-            {
-                width = packetWidth;
-                return (echoCount);
-            }
+            width = packetWidth;
+            return (EchoPacketCount(pause));
         }// vinfo
 
         protected override int vinfo(uint value, int pause, out uint width)
